Every reveal plays the same moving sequence: a front sweeps across the element, corner brackets trace out and then burst outward, and a flash follows. There is no way to tone this down for people who are bothered by on-screen motion or who simply want a calmer HUD. An option is wanted that, when switched on, makes a changed element appear in full at once, with its brackets standing still, and keeps only the brief flash as the sign that something changed. When the option is off, the reveal should look and last exactly as it does now.

Today every curve in the reveal is fixed. `Sweep` eases from 0 to 1 over `SweepSeconds`, `Trace` climbs linearly over the same span, and `Lock` and `Burst` both wait for `SweepSeconds` to pass and then play out over `LockSeconds`. `Running` compares the age against the constant `Total`, which is 0.65 seconds. Nothing in the class can be told to do less, so the sweep, the tracing brackets and the outward bump always happen.

The canvas takes every value it draws from these functions. It reads `Running`, `Sweep` and `Lock` once per frame. It sizes the bracket arms from `Trace` and pushes them out by `Burst` times 10 units. It hides or clips pieces through `Passed`. That makes this class the right place for a reduced-motion switch. If the switch lives here, the canvas keeps calling the same functions with the same arguments and gets calmer numbers back, and no drawing code has to fork.

I add a static `ReducedMotion` property that defaults to false. When it is set, the values change as follows. `Sweep` returns 1 as soon as the age reaches 0, so `Passed` reaches its early `sweep >= 1f` return and reports everything as passed. `Trace` also jumps straight to 1, so the brackets stand at full length instead of growing. `Burst` returns 0, so they never move outward. The lock flash is kept, because it is the part that actually says "this changed". It now starts at age 0 instead of at the end of the sweep. A private `LockStart` holds that shift so that `Lock` and `Burst` share one definition of when the lock begins. The reveal as a whole then lasts only `LockSeconds`. `Running` compares against a new `Duration`, which is `Total` normally and `LockSeconds` under reduced motion.

I leave `Total` as it is instead of changing it. It is a `const` and is part of the class's surface, and turning it into something that depends on a setting would quietly change its meaning. `Duration` is the figure that now drives `Running`. I also considered a general speed multiplier that scales both durations. It would need care at zero (0/0 gives NaN in `Sweep`), and it would not remove the motion people want gone, only hurry it. Jumping `Sweep` to its end state fits better with how `Passed` and `Front` already treat a finished sweep.

Some edges need checking. Negative ages must still mean "not started", so under reduced motion `Sweep` and `Trace` return 0 for age below 0, just as `Ease.Clamp01` of a negative ratio gives 0 today. `Lock` returns 0 for negative age because `LockStart` is 0. At age exactly `LockSeconds`, 0.3, `Running` turns false and `Lock` has already fallen to 0, so the end stays clean. `Front` with a sweep of 1 puts the front at the box edge: `x1` for forward and centred flows, `x0` for backward, with the centred second front at `x0`. The canvas probably already copes with this, since that is where every finished sweep ends. Whether it draws a front line while the sweep is at 1 still has to be checked.

Two ages show the difference. At age 0.1, the current `Lock` gives 0 because the sweep is still running, and `Trace` gives about 0.286. With reduced motion on, `Lock` gives 1 − 0.1/0.3, about 0.667, and `Trace` gives 1. At age 0.5, the current code reports `Running` as true, `Lock` as 1 − 0.15/0.3 = 0.5, and `Burst` as sin(0.5π) = 1. With reduced motion on, `Running` is false because 0.5 ≥ 0.3, and both `Lock` and `Burst` are 0.

With the switch off, `LockStart` equals `SweepSeconds` and `Duration` equals `Total`. Every expression then reduces to the one it replaces, so the output of every function is unchanged for every age. The doc comments on the class, `Sweep`, `Lock`, `Trace` and `Burst` now each note what happens under reduced motion, so none of them describe only the moving case.

A test should check both settings. With the switch off, it should sample ages before 0, inside the sweep, inside the lock and past the end, and compare `Running`, `Sweep`, `Lock`, `Trace` and `Burst` against the current formulas. With the switch on, it should assert that `Sweep` and `Trace` are 1 from age 0, `Burst` is always 0, `Lock` starts at 1 and falls to 0 by 0.3, and `Running` ends at 0.3. Because the property is static, the test has to reset it afterwards so other tests are not affected.

No caller has to change for the default behaviour. Wiring the option to a user setting is a separate step in whatever code owns the HUD preferences.

@@ -6,6 +6,7 @@
 /// The reveal an element plays when it says it changed: a front sweeps across its box from the
 /// side it flows from (both ways from the middle when it is centred), showing what it passes; then
 /// what it drew flashes toward white and locks, while corner brackets trace out and burst.
+/// Under reduced motion nothing moves: the element shows at once and only the flash plays.
 /// </summary>
 internal static class HudReveal
 {
@@ -13,23 +14,37 @@
     internal const float LockSeconds = 0.3f;
     internal const float Total = SweepSeconds + LockSeconds;
 
-    internal static bool Running(float age) => age >= 0f && age < Total;
+    /// <summary>
+    /// Reduced motion: nothing sweeps, traces or bursts. What an element drew shows at once, its
+    /// brackets stand whole, and only the lock flash plays, so the reveal lasts <see cref="LockSeconds"/>.
+    /// </summary>
+    internal static bool ReducedMotion { get; set; }
 
-    /// <summary>How far the sweep has gone, 0 to 1, eased out.</summary>
-    internal static float Sweep(float age) => Ease.OutCubic(Ease.Clamp01(age / SweepSeconds));
+    /// <summary>How long the reveal runs: <see cref="Total"/>, or only the lock under reduced motion.</summary>
+    internal static float Duration => ReducedMotion ? LockSeconds : Total;
 
-    /// <summary>The lock flash, 1 as the sweep ends and falling to 0.</summary>
+    /// <summary>When the lock flash starts: as the sweep ends, or at once under reduced motion.</summary>
+    private static float LockStart => ReducedMotion ? 0f : SweepSeconds;
+
+    internal static bool Running(float age) => age >= 0f && age < Duration;
+
+    /// <summary>How far the sweep has gone, 0 to 1, eased out; under reduced motion it is done at once.</summary>
+    internal static float Sweep(float age) =>
+        ReducedMotion ? (age >= 0f ? 1f : 0f) : Ease.OutCubic(Ease.Clamp01(age / SweepSeconds));
+
+    /// <summary>The lock flash, 1 as the sweep ends (as the reveal starts, under reduced motion) and falling to 0.</summary>
     internal static float Lock(float age) =>
-        age < SweepSeconds ? 0f : 1f - Ease.Clamp01((age - SweepSeconds) / LockSeconds);
+        age < LockStart ? 0f : 1f - Ease.Clamp01((age - LockStart) / LockSeconds);
 
-    /// <summary>The brackets' trace, 0 to 1 over the sweep.</summary>
-    internal static float Trace(float age) => Ease.Clamp01(age / SweepSeconds);
+    /// <summary>The brackets' trace, 0 to 1 over the sweep; under reduced motion they stand whole at once.</summary>
+    internal static float Trace(float age) =>
+        ReducedMotion ? (age >= 0f ? 1f : 0f) : Ease.Clamp01(age / SweepSeconds);
 
-    /// <summary>The brackets' burst outward, a bump over the lock.</summary>
+    /// <summary>The brackets' burst outward, a bump over the lock; none under reduced motion.</summary>
     internal static float Burst(float age)
     {
-        if (age < SweepSeconds) return 0f;
-        var t = Ease.Clamp01((age - SweepSeconds) / LockSeconds);
+        if (ReducedMotion || age < LockStart) return 0f;
+        var t = Ease.Clamp01((age - LockStart) / LockSeconds);
         return MathF.Sin(t * MathF.PI);
     }
 
